Docked and floating windows can lose their size. If the main form is minimized, or the floating form is minimized or maximized, the size that gets kept is collapsed or full-screen. The window then comes back at that size when it is shown, floated or docked again. Keep a sensible size in these cases.

`CaptureSize` copies whatever the control reports at that moment. For a docked window it takes `Width` or `Height`, depending on `Horizontal`. For a floating window it takes `FloatForm.Size`. Neither value can be trusted when the form is not in its normal state. A minimized main form can squeeze a docked panel down to a width or height of 0. A minimized floating form reports only its small title-bar size, and a maximized one reports the whole screen. `ApplySize` later puts that value back. Example: a panel docked right is captured while the main form is minimized, with `Width` 0. `DockSize` becomes (0, 200), and the next `ApplySize` sets `Width` to 0, so the panel is effectively invisible. The manager also copies `FloatSize` into `DockSize` when a floating window docks, so a maximized float form would come back as a screen-wide docked panel.

For the floating case I read the form's normal size. When `WindowState` is not `Normal`, `RestoreBounds.Size` gives the size the form will return to, which is the size a user expects to see again. I still refuse any size below a minimum extent, in case the restore bounds are empty. For the docked case there is no restore size to fall back on. The simplest correct rule is to leave `DockSize` untouched when the current extent is below that minimum. The value 40 is the threshold the constructor already uses to reject too-small control sizes, so I name it once as a private constant. I avoid calling it `MinimumSize`, because that is a `Control` property.

`ApplySize` also clamps the docked width or height to the same minimum. That way a small `DockSize` arriving from elsewhere, such as from `FloatSize`, can never collapse the panel. The floating branch of `ApplySize` stays as it is. Other sizes behave as before: a docked panel 250 wide is captured as 250 and applied as 250.

A test should check three things. Capturing a docked panel whose width is 0 keeps the previous `DockSize`. Capturing a maximized float form keeps its restore size, not the screen size. Applying a `DockSize` of 10 gives a width of 40.

@@ -53,21 +53,31 @@
 			get { return State == State.DockTop || State == State.DockBottom; }
 		}
 
-		/// <summary>Keeps the current size of the docked panel or floating form.</summary>
+		/// <summary>Smallest extent kept or applied; smaller sizes come from a collapsed or minimized form.</summary>
+		private const int MinExtent = 40;
+
+		/// <summary>Keeps the current size of the docked panel or floating form, ignoring collapsed sizes.</summary>
 		internal void CaptureSize()
 		{
 			if (State == State.Floating)
 			{
 				if (FloatForm != null)
-					FloatSize = FloatForm.Size;
+				{
+					// A minimized or maximized form reports a size that is not its own; keep the normal one.
+					Size size = FloatForm.WindowState == FormWindowState.Normal ? FloatForm.Size : FloatForm.RestoreBounds.Size;
+					if (size.Width >= MinExtent && size.Height >= MinExtent)
+						FloatSize = size;
+				}
 			}
 			else if (Parent != null)
 			{
-				DockSize = Horizontal ? new Size(DockSize.Width, Height) : new Size(Width, DockSize.Height);
-			}
-		}
-
-		/// <summary>Gives the docked panel or floating form its kept size.</summary>
+				int extent = Horizontal ? Height : Width;
+				if (extent >= MinExtent)
+					DockSize = Horizontal ? new Size(DockSize.Width, extent) : new Size(extent, DockSize.Height);
+			}
+		}
+
+		/// <summary>Gives the docked panel or floating form its kept size; a docked panel never gets less than the minimum extent.</summary>
 		internal void ApplySize()
 		{
 			if (State == State.Floating)
@@ -77,11 +87,11 @@
 			}
 			else if (Horizontal)
 			{
-				Height = DockSize.Height;
+				Height = Math.Max(DockSize.Height, MinExtent);
 			}
 			else
 			{
-				Width = DockSize.Width;
+				Width = Math.Max(DockSize.Width, MinExtent);
 			}
 		}
 
